When a customer uses the bubble device, the bubbles run as one unbroken stream for the whole active time, so a long visit looks flat. We want long visits to have a rhythm: bubbles for about five seconds, a rest of about a second, then bubbles again, until the active time is over. The visit must last as long as it does now, with the lever unavailable throughout and the customer keeping the same pose. A visit should never end on a rest or on a tiny leftover puff, and visits of up to about eight seconds should look exactly as they do today.

At present the bubble is switched on once, right after the `PastelBubble` animation loop starts, and switched off once, when the wait loop falls out. Between those two calls the loop only subtracts `Time.deltaTime` from `timer` and yields. Nothing on screen changes for the length of `activeTime`, whether that is two seconds or twenty. For a short visit that is fine; for a long one, the device simply pours out bubbles over a looping animation.

The two device calls I need are already in use here: `EnableBubble`, which takes the turn of the object, and `DisableBubble`. A rest is therefore just the second followed later by the first. I do not need anything new from the device, and I do not need a new field on the routine parameter, which would force whoever fills it in to choose values. The rhythm is a matter of presentation, so I keep its three durations as private constants beside the other members: five seconds for a burst, one second for a pause, and two seconds as the shortest burst worth starting.

One alternative is to nest loops: run a burst loop, then a pause loop, and repeat until the time is used up. That splits the countdown across several waits, and each wait overshoots by a fraction of a frame, so the visit would slowly grow with the number of bursts. I prefer to leave `timer` as the only authority on how long the visit lasts and to let a separate phase timer decide, once per frame, whether the bubble should switch. The loop condition stays `timer >= 0f`, so the comment about zero seconds still waiting one frame, and about two seconds taking about 121 frames at 60 fps, remains true.

The awkward part is the end of the visit. A naive alternation can stop the bubbles just before the customer leaves, or start them again for a few frames. So when a burst has run its five seconds, I compare the remaining time with the pause plus the minimum burst, which is three seconds. If no more than that remains, the bubble simply keeps running to the end. The remaining time only falls, so once this check declines a pause it declines it on every later frame too, and the last burst is never interrupted.

With `activeTime` at 2, the present lines enable the bubble, wait, and disable it. Under the new lines the phase timer starts at 5 and is still positive when the loop ends, so the device receives the same single enable and single disable. At 6 the burst does reach its limit, but only about one second remains, so there is again no pause. The first visit that can show a rest is one slightly longer than eight seconds.

With `activeTime` at 15, the present lines give fifteen seconds of continuous bubbles. The new ones give bubbles from 0 to about 5, a rest to about 6, bubbles to about 11, and, since about four seconds remain there, another rest to about 12. The last burst then runs for about three seconds. The total is still fifteen seconds, of which about two are quiet, and each switch lands on a frame boundary, so those marks can shift by a frame.

I track whether the bubble is on in a small flag, so that stopping it does nothing when it is already off. That is only a guard, even in one odd case: if a single very long frame during a pause uses up all the remaining time, that frame's phase update starts the bubble again, and the loop then ends while the bubble is running. With the flag, every disable still follows exactly one enable. Starting sets the flag and the phase timer unconditionally, so a value left from an abandoned run cannot affect a later one.

The lever and the animation need no extra work. `EnableLever` still comes only after the loop and the final stop, so a rest does not hand the lever back early, and `PlayLoop` is called once before the first burst and is not touched by the switching. Each burst reads `HasTurned` when it starts, as the single call does today, so the bubble direction follows the object in the same way.

Two things rest on code outside this class. The device now gets several enable and disable calls in one visit, so I have to check that enabling it again after a disable restarts the effect cleanly; it probably does, since the same device serves one customer after another. An interruption can also now arrive during a rest, with the bubble already off. The cleanup on the device probably copes with that, but it deserves a check too.

A test should pin down the sequence of device calls with a fixed frame time: one pair for 2 and for 6 seconds, three pairs for 15. It should also confirm that the number of frames waited for a given `activeTime` does not change, that the lever comes back only after the last disable, and that an oversized frame during a pause leaves the calls balanced. The description at the top of the class says the bubble runs for `activeTime` seconds, so I extend it to mention the bursts.

@@ -1,6 +1,7 @@
 /*
  * Plays a character using the bubble device: it walks to the target point, the lever is disabled
- * and a bubble runs, facing by the object's turn, for activeTime seconds, then the bubble stops,
+ * and a bubble runs, facing by the object's turn, for activeTime seconds (in bursts with short
+ * pauses between them when the time is long enough), then the bubble stops,
  * the lever is re-enabled and it walks back to the entry point. Only CUSTOMER_00 is accepted; any
  * other type throws. OnDecopartsMoving and OnFinished both restore the shadow and call Finish with
  * the param's type.
@@ -14,6 +15,17 @@
     private PastelBubble m_deco;
     private PastelBubble.RoutineParam m_param;
     private Vector3 m_beforePos = Vector3.zero;
+
+    // Length of one burst of bubbles, in seconds.
+    private const float BurstTime = 5f;
+    // Rest between two bursts, in seconds.
+    private const float PauseTime = 1f;
+    // A pause is only taken when at least this much time is left for the burst after it.
+    private const float MinBurstTime = 2f;
+
+    // Whether the bubble is on, and the time left in the current burst or pause.
+    private bool m_bubbleRunning = false;
+    private float m_phaseTimer = 0f;
 
     public CharacterState_Decoparts_PastelBubble(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_PastelBubble)
@@ -83,6 +95,43 @@
         yield return null;
     }
 
+    private void StartBubble()
+    {
+        m_deco.EnableBubble( this.objManager.HasTurned );
+        m_bubbleRunning = true;
+        m_phaseTimer = BurstTime;
+    }
+
+    private void StopBubble()
+    {
+        if (!m_bubbleRunning) return;
+
+        m_deco.DisableBubble();
+        m_bubbleRunning = false;
+        m_phaseTimer = PauseTime;
+    }
+
+    /// <summary>
+    /// Called once per frame while the character waits; switches between burst and pause.
+    /// remaining is the time left of the whole wait, which this never changes.
+    /// </summary>
+    private void UpdateBubblePhase(float remaining)
+    {
+        m_phaseTimer -= Time.deltaTime;
+        if (m_phaseTimer > 0f) return;
+
+        if (!m_bubbleRunning)
+        {
+            StartBubble();
+            return;
+        }
+
+        // Too little time for a pause and a proper burst: keep this burst running to the end.
+        if (remaining <= PauseTime + MinBurstTime) return;
+
+        StopBubble();
+    }
+
     private IEnumerator TurnAction()
     {
         UpdateCharacterDivision(false);
@@ -101,7 +150,7 @@
 
         PlayLoop(CharaAnime.PastelBubble);
 
-        m_deco.EnableBubble( this.objManager.HasTurned );
+        StartBubble();
 
         // 待ち時間
         float timer = m_param.activeTime;
@@ -110,10 +159,11 @@
         while (timer >= 0f)
         {
             timer -= Time.deltaTime;
+            UpdateBubblePhase(timer);
             yield return null;
         }
 
-        m_deco.DisableBubble();
+        StopBubble();
         m_deco.EnableLever();
 
         GotoWalkLinerNoNormalize(m_param.entryPoint);
